A panel with several layout pages cannot be opened when the first of them has no mounting plate, or more than one, even if a later page has exactly the one plate needed. Such a panel should use that later page. Panels that open today must keep their page.

GetLayoutPage collects the project's pages of type Layout, throws if there are none, and otherwise returns LayoutPageQuery.First() without looking at what is on that page. The demand for a single mounting plate only comes afterwards, in GetPlate, where zero or several plates both throw. By then the choice of page is settled, so an overview or detail page that happens to come first blocks the whole panel. The form creates a Panel directly from the selected structure, so the user has no way to point it at another page.

The page choice should therefore know the condition GetPlate imposes. I take the first matching page with exactly one plate. To keep the two rules from drifting apart, the search for plates moves into one small helper, GetMountingPlates, which both the selection and GetPlate call. Looping over pages and catching the exception from GetPlate would also work, but it uses an error as a search step and mixes choosing a page with setting the rail points. Merely accepting several plates in GetPlate would be wrong, because the rail points have to come from a single plate.

Take two layout pages with 0 and 1 plates. Today the first is returned and GetPlate throws; with the new selection the second is returned and its plate is used. With 2 and 1 plates the outcome changes in the same way. With 1 and 1 the first page is still chosen, so a panel that opens now keeps its page. With 0 and 0, or a lone page without a plate, no page qualifies; I fall back to the first one so GetPlate still raises its existing error. The check for no layout page at all stays ahead of the selection.

The cost is that plates are looked up once more for the chosen page, plus once for each page passed over, which I accept for a step that runs when a Panel is built. Tests should pin the four plate combinations above and the empty case. It is also worth checking in a real project that the page order is stable, since the first qualifying page still wins when several qualify.

@@ -193,16 +193,30 @@
             // The filter is set on the project itself and stays in place after this call.
             SltPrj.Filter = pagesFilter;
             var LayoutPageQuery = SltPrj.Pages.Where(i => i.PageType == DocumentTypeManager.DocumentType.Layout);
-            // Throws when the panel has no layout page; if several match, the first is used.
+            // Throws when the panel has no layout page; if several match, the first one with
+            // exactly one mounting plate is used.
             if (LayoutPageQuery.Count() == 0)
             {
                 throw new Exception("未找到布置图！");
             }
-            return LayoutPageQuery.First();
+            var PlatePage = LayoutPageQuery.FirstOrDefault(i => GetMountingPlates(i).Count == 1);
+            // Without such a page the first one is returned, and GetPlate reports the problem.
+            if (PlatePage == null)
+            {
+                return LayoutPageQuery.First();
+            }
+            return PlatePage;
+        }
+        /// <summary>
+        /// Shared by the page choice and GetPlate, so both count the same mounting plates.
+        /// </summary>
+        private List<Eplan.EplApi.DataModel.Function> GetMountingPlates(Eplan.EplApi.DataModel.Page SltPage)
+        {
+            return SltPage.Functions.Where(i => i.Category == Eplan.EplApi.DataModel.Function.Enums.Category.Mounting_plate).ToList();
         }
         private void GetPlate(Eplan.EplApi.DataModel.Page LayoutPage)
         {
-            var FunctionQuery = LayoutPage.Functions.Where(i => i.Category == Eplan.EplApi.DataModel.Function.Enums.Category.Mounting_plate).ToList();
+            var FunctionQuery = GetMountingPlates(LayoutPage);
             // Zero or several mounting plates both throw, so the rail points always come from a
             // single plate.
             if (!(FunctionQuery.Count() == 1))
